The bridge tests cover each route once, one request at a time, and check malformed JSON only on /download. The extension posts to six routes and can have several downloads or progress updates in flight at once. Nothing shows that a broken body on the other routes is refused before any handler runs, that parallel requests each reach the host, or that each reply goes back to the request it answers. A POST to an unknown path is not covered either. Extend the suite so these cases are pinned down.

The test class starts a real BridgeServer on a free port, points an HttpClient at it and posts JSON the way the extension's fetch does. The first test wires every delegate and event, posts once to each route and checks both what reached the host and what came back. The last test checks two refusals. A GET to "/nothing" gets 404, and "{not json" posted to "/download" gets 400. Everything runs in sequence, one request after another.

That leaves three gaps. Malformed JSON is checked on a single route, but the extension posts to "/hello", "/check", "/formats", "/download", "/browser-download/start" and "/browser-download/update". Each of these probably deserializes its own request type. One route could catch the JsonException and map it to 400 while another lets it escape, or calls its handler with a half-filled object. The existing check also only looks at the status code. It never asks whether DownloadRequested or any delegate ran anyway.

The second gap is concurrency. The browser fires progress updates for several downloads at once and can queue several downloads quickly. The server answers each HTTP request on its own, probably on pool threads, so the event and delegates can be called in parallel. No test sends two requests at the same time. So nothing would catch a shared buffer that mixes bodies, or a reply written to the wrong response.

The third gap is small. Only a GET probes an unknown path. Every real call the extension makes is a POST, so a POST to an unknown path with a well-formed body should also get 404. It should not be parsed, and it should not fall through to some default handler.

For malformed bodies I want a Theory with one InlineData row per POST route rather than six copies of a Fact. Each row wires every handler so that it records its own name in a list. Then it posts "{not json" and asserts 400 and an empty list. Wiring all handlers, not just the one for that route, also catches a route that hands a bad body to the wrong handler. The stub handlers return harmless values of the right shape. CheckLink returns a null string, ListFormats returns an empty FormatList, StartBrowserDownload returns true and UpdateBrowserDownload returns "pause". So nothing fails for a reason that has nothing to do with parsing. Today, posting "{not json" to "/check" is never exercised at all. Under the Theory it must give 400, and the list must stay empty.

To post raw text I need a helper that sends a string unchanged. PostAsync today builds the StringContent inline from a serialized object and asserts 200. So I split it. A small helper posts a string with the same encoding and media type and returns the response undisposed. PostAsync then serializes, calls that helper, and keeps its 200 assertion and JSON read exactly as before. The comment about matching the extension's fetch moves to the helper, because that is now where the body is built. I leave the existing "{not json" line in the unknown-route test as it is. It already passes and is part of that test's story. The Theory adds coverage and takes nothing away.

For concurrent downloads I post eight requests to "/download" with distinct URLs from "http://127.0.0.1/f0.zip" to "http://127.0.0.1/f7.zip" and await them together with Task.WhenAll. The event handler may run on several threads at once, so it adds to a ConcurrentBag. That needs System.Collections.Concurrent, which is in the standard library, so I add the using. Every answer must have ok true. The set of URLs the event received must equal the set that was sent. Both sides are sorted with an ordinal comparer, because arrival order is not something the server promises. The first test already relies on the event having fired by the time the response arrives, so checking the bag after WhenAll is sound.

For updates the risk is a reply reaching the wrong caller, so the command has to carry something from its own request. I make UpdateBrowserDownload return "at " followed by the received count. Then I post five updates with received 10, 20, 30, 40 and 50 at the same time. Task.WhenAll keeps the order of its inputs, so answer i must say "at " plus counts[i]. The one for received 30 must read "at 30". If two replies crossed, one would show another request's number. The first test already states that whatever this delegate returns comes back as "command", so passing any string through is within what the server claims to do.

The unknown-POST case goes into the existing unknown-route test. It posts "{}" to "/nothing" and expects NotFound next to the GET check. It uses the new raw helper, because a 404 would trip PostAsync's 200 assertion. The comment explains that even a valid body on an unknown path gets 404.

Some edge cases need care. In the Theory each row gets a fresh server, because xUnit builds a new instance per case, and the constructor starts the server. So the handlers from one row cannot leak into the next. In the concurrent tests the shared HttpClient is safe to use from several tasks at once. I keep eight and five requests, which is enough to overlap on the server without making the suite slow. The lambdas use discards for unused parameters, as the file already does with `_`, and they follow the same wiring style as the first test.

I also keep the header comment true. It currently says unknown routes and malformed JSON get 404 and 400. I extend it to say that malformed JSON is checked on every POST route without any handler running, and that concurrent requests must each reach the host and each get their own answer. It should not promise more than the tests check.

Nothing here changes the server, the JSON the extension sends, or any existing assertion. The first test, the blocked-request test and the original bad-JSON check stay as they are. The tests add checks on routes and timings that were simply not exercised before. If one of them fails, the failure points at the server, not at a looser expectation.

@@ -3,8 +3,11 @@
  * wires the server's delegates and events, then checks both what reached them and the JSON that
  * came back. BlockReason reads the _blocked field, so a test can set that field to make the server
  * refuse requests that would start a download. Unknown routes and malformed JSON are expected to
- * get 404 and 400. Each test gets a new server and client, and both are disposed afterwards.
+ * get 404 and 400; malformed JSON is tried on every POST route, and no handler may run for it.
+ * Requests sent at the same time must each reach the host and each get back their own answer.
+ * Each test gets a new server and client, and both are disposed afterwards.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -39,11 +42,18 @@
     /// </summary>
     private async Task<JsonElement> PostAsync(string path, object body)
     {
-        // A string body, with its Content-Length, as the extension's fetch sends it.
-        using var resp = await _http.PostAsync(path, new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json"));
+        using var resp = await PostRawAsync(path, JsonSerializer.Serialize(body));
         Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
         return await resp.Content.ReadFromJsonAsync<JsonElement>();
     }
+
+    /// <summary>
+    /// Posts the text exactly as given, so a test can send a body that is not valid JSON. The
+    /// caller disposes the response and checks its status itself.
+    /// </summary>
+    private Task<HttpResponseMessage> PostRawAsync(string path, string json) =>
+        // A string body, with its Content-Length, as the extension's fetch sends it.
+        _http.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
 
     [Fact]
     public async Task EachRouteReachesItsDelegateOrEvent()
@@ -92,6 +102,37 @@
     }
 
     [Fact]
+    public async Task ConcurrentDownloadsEachReachTheEvent()
+    {
+        // The event may fire on several server threads at once, so the requests are collected in
+        // a thread-safe bag.
+        var requested = new ConcurrentBag<BrowserRequest>();
+        _bridge.DownloadRequested += r => requested.Add(r);
+        var urls = Enumerable.Range(0, 8).Select(i => $"http://127.0.0.1/f{i}.zip").ToArray();
+
+        var answers = await Task.WhenAll(urls.Select(u => PostAsync("/download", new { url = u })));
+
+        Assert.All(answers, a => Assert.True(a.GetProperty("ok").GetBoolean()));
+        // Arrival order is not promised, so both sides are sorted before comparing.
+        Assert.Equal(urls.OrderBy(u => u, StringComparer.Ordinal), requested.Select(r => r.Url).OrderBy(u => u, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task ConcurrentUpdatesEachGetTheirOwnCommand()
+    {
+        // The command names the received count it answers, so a reply sent to the wrong request
+        // shows up as a mismatch.
+        _bridge.UpdateBrowserDownload = u => $"at {u.Received}";
+        var counts = new[] { 10, 20, 30, 40, 50 };
+
+        var answers = await Task.WhenAll(counts.Select(c => PostAsync("/browser-download/update", new { @ref = "7", received = c, total = 99, state = "in_progress" })));
+
+        // Task.WhenAll keeps the order of its inputs, so answer i belongs to counts[i].
+        for (var i = 0; i < counts.Length; i++)
+            Assert.Equal($"at {counts[i]}", answers[i].GetProperty("command").GetString());
+    }
+
+    [Fact]
     public async Task BlockReasonAnswersRequestsThatWouldStartADownload()
     {
         // A reason set here blocks /download and /browser-download/start and also shows up in
@@ -118,11 +159,39 @@
     public async Task UnknownRouteAndBadJsonAreRefused()
     {
         using var missing = await _http.GetAsync("/nothing");
+        // A POST to an unknown route is refused the same way, even with a well-formed body.
+        using var missingPost = await PostRawAsync("/nothing", "{}");
         // A known route with a body that is not JSON gets 400, not 404.
         using var bad = await _http.PostAsync("/download", new StringContent("{not json", System.Text.Encoding.UTF8, "application/json"));
 
         Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, missingPost.StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/hello")]
+    [InlineData("/check")]
+    [InlineData("/formats")]
+    [InlineData("/download")]
+    [InlineData("/browser-download/start")]
+    [InlineData("/browser-download/update")]
+    public async Task BadJsonOnEveryPostRouteIsRefusedBeforeAnyHandlerRuns(string path)
+    {
+        // Every handler is wired, not only the one for this route, so a bad body handed to the
+        // wrong handler is caught too.
+        var reached = new List<string>();
+        _bridge.ExtensionHello += (_, _) => reached.Add("hello");
+        _bridge.DownloadRequested += _ => reached.Add("download");
+        _bridge.CheckLink = (_, _) => { reached.Add("check"); return Task.FromResult<string?>(null); };
+        _bridge.ListFormats = (_, _) => { reached.Add("formats"); return Task.FromResult(new FormatList()); };
+        _bridge.StartBrowserDownload = _ => { reached.Add("start"); return true; };
+        _bridge.UpdateBrowserDownload = _ => { reached.Add("update"); return "pause"; };
+
+        using var bad = await PostRawAsync(path, "{not json");
+
+        Assert.Equal(HttpStatusCode.BadRequest, bad.StatusCode);
+        Assert.Empty(reached);
     }
 
     public void Dispose()
